Clearing out a long timeline on the multi-select page means tapping every message, because selection only works one item at a time. Let the page bind a `SelectAllCommand` that selects every message, or unselects them all when everything is already selected, and an `AllMessagesSelected` value for the button's caption. Single taps must keep working, and the marks and the selected list must always agree. Because large deletions become ordinary, one that fails part-way must still raise its error, but must end the busy state and leave only the undeleted messages selected.

The page has one way to build a selection: assigning SelectedMensagemIndividual, which flips IsSelected on that item and queues a change to SelectedMensagensIndividuais. DeleteMessageCommand then works on whatever that list holds. Nothing fills the list in one go, so emptying a timeline of forty messages takes forty taps before the delete can start. That is the gap I want to close.

The obvious shortcut is to loop over Mensagens and assign each item to SelectedMensagemIndividual. That is wrong, because the setter toggles. With messages 1, 2 and 3, and 2 already selected, such a loop would select 1 and 3 and unselect 2. Select-all has to state the outcome it wants for each item, so it needs a path that sets rather than flips.

There is a second trap in the queued part of the setter. It ignores the flag and decides by membership: an item whose Id is in the list is removed, and any other is added. That holds while taps are the only source of change. Suppose message 1 is tapped and select-all runs before the queued callback. Select-all puts 1 in the list, then the callback finds it there and removes it. The result is a message that looks selected but would not be deleted.

So I make the list follow the flag. A small helper looks up the entry with the same message Id, adds the item if it is flagged and absent, removes the entry if the item is unflagged and present, and otherwise does nothing. The callback reads the flag when it runs, not when it was queued. In the case above it sees IsSelected true and 1 already present, and leaves it alone. The reverse order works too: if 1 is tapped off and select-all sets it back on first, the late callback again finds both sides in agreement.

For plain taps the outcome is the same as today. Tapping an unselected message 1 sets the flag to true and the callback adds it; tapping it again sets the flag to false and the callback removes it. The list is still created in the setter before the callback is queued, and the change notices keep their order, with one more for AllMessagesSelected at the end.

The helper also settles a mismatch in the current branch, which tests by Id but removes with Remove(value). If a reload ever produced a new view model for the same message, the Id test would succeed while Remove would probably find nothing, unless the view model defines its own equality. Removing the entry that the Id lookup returned avoids depending on that.

SelectAllCommand acts as a toggle, since one button that selects everything and then unselects everything is what a user expects from this kind of page. AllMessagesSelected decides the direction and gives the page something to bind a caption to. It is true only when there is at least one message and all of them are flagged, so an empty timeline does not present itself as fully selected. With a partial selection the command completes it rather than clearing it.

The unselect half is already written inside OnPop: reset every flag, then clear the list if it exists. I move that into a shared helper and let OnPop call it before base.OnPop(), so leaving the page and pressing the button cannot drift apart. A callback still waiting when the selection is cleared now finds the flag false and adds nothing, whereas today it would add the item to the emptied list.

Deletion needs attention in the same piece of work, because select-all turns it from a few awaits into possibly hundreds. The loop enumerates SelectedMensagensIndividuais itself, with an await in every pass. If anything changes that collection during an await, the next step of the enumeration throws InvalidOperationException. A command that rewrites the whole list makes that easier to hit. I copy the selection into a list before the confirmation, so the number shown is exactly the number of messages the loop goes through.

The failure case is worse. Take messages 1, 2 and 3 selected, with the delete of 2 throwing. Today 1 is gone from Mensagens, but the selection still holds all three, so a retry asks about 3 messages and sends 1 to DeleteAsync a second time. IsBusy = false is never reached either, so the page probably stays behind its busy indicator. With the new loop each message is unflagged and dropped from the selection as soon as its delete completes. After the same failure the selection holds 2 and 3, the retry asks about 2, and the busy state is over.

I use try and finally without a catch. Swallowing the exception would hide a failure that surfaces today, and showing a message would need a translation key that I cannot assume exists. The finally covers the timeline refresh as well, since an exception there skips the same IsBusy line. On success the order stays as it is: delete, clear, refresh the timeline, end the busy state, then pop. One limit remains: after a partial failure the timeline is not asked to push its messages until a later deletion succeeds, as is the case now.

Once the loop finishes I clear through the shared helper instead of calling Clear on the list alone. If a message was tapped while the deletion was running, it is not in the copy and is not deleted. Clearing only the list would leave its mark on with nothing behind it, which is the disagreement the rest of this work removes.

On cost, select-all does an Id lookup per message, so it is quadratic in the length of the timeline. For the sizes a phone list holds I accept that in return for one rule about membership. AllMessagesSelected is computed on each read, but its change notice is raised only when the selection changes. A message arriving while everything is selected can therefore leave a stale caption until the next selection change; the command itself still decides on the current state. The page has to bind the new members, and if it uses compiled bindings against the interface, that interface probably needs them too.

Tests should pin down select-all from an empty, a partial and a full selection, checking flags and list together. One should run select-all between a tap and its queued callback, in both directions, and expect every message to stay selected. For deletion, a manager that throws on the second of three messages should let the exception through, leave two messages in both Mensagens and the selection, and leave IsBusy false. A successful run should still refresh the timeline once and pop the page.

@@ -1,9 +1,11 @@
 /*
  * Turns the message timeline into a multi-select list for deleting individual messages. Setting
  * SelectedMensagemIndividual flips the item's IsSelected flag and, on the main thread, adds the
- * item to SelectedMensagensIndividuais or removes it, matching by message Id. DeleteMessage asks
- * for confirmation showing the count, deletes each selected message through
- * MensagemIndividualManager and removes it from Mensagens. It then has the timeline view model
+ * item to SelectedMensagensIndividuais or removes it so that the list follows the flag, matching
+ * by message Id. SelectAllCommand selects every message, or unselects them all when every one is
+ * already selected. DeleteMessage asks for confirmation showing the count, deletes each selected
+ * message through MensagemIndividualManager and removes it from Mensagens and from the selection,
+ * so a failure part-way leaves the undeleted ones selected. It then has the timeline view model
  * push messages again and navigates back. OnPop clears every item's selection flag and empties the
  * selected list.
  */
@@ -26,8 +28,8 @@
     public class MultiSelectViewModel : TimeLineViewModel, IMultiSelectViewModel
     {
         /// <summary>
-        /// Stays null until the first item is selected; OnPop and DeleteMessage both allow for
-        /// that.
+        /// Stays null until the first selection, of one item or of all; ClearSelection and
+        /// DeleteMessage both allow for that.
         /// </summary>
         private ObservableCollection<IMensagemIndividualViewModel> _selectedMensagensIndividuais;
 
@@ -49,6 +51,24 @@
             }
         }
 
+        private Command _selectAllCommand;
+        public virtual Command SelectAllCommand
+        {
+            get
+            {
+                return _selectAllCommand ?? (_selectAllCommand = new Command(ToggleSelectAll));
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one message and every message is selected. An empty
+        /// timeline does not count as fully selected.
+        /// </summary>
+        public bool AllMessagesSelected
+        {
+            get => Mensagens != null && Mensagens.Any() && Mensagens.All(f => f.IsSelected);
+        }
+
         public override IMensagemIndividualViewModel SelectedMensagemIndividual
         {
             get => base.SelectedMensagemIndividual;
@@ -64,22 +84,14 @@
                         SelectedMensagensIndividuais = new ObservableCollection<IMensagemIndividualViewModel>();
 
                     // The list change is queued on the main thread, so it can land after the
-                    // setter returns, while IsSelected has already flipped. Membership is tested
-                    // by message Id: an item already in the list is removed, and otherwise it is
-                    // added.
+                    // setter returns, while IsSelected has already flipped. SyncSelection reads
+                    // the flag when it runs, so a select-all or clear made in between is kept.
                     Device.BeginInvokeOnMainThread(() =>
                    {
-                       if (SelectedMensagensIndividuais.Any(f => f.Mensagem.Id == value.Mensagem.Id))
-                       {
-                           SelectedMensagensIndividuais.Remove(value);
-                       }
-                       else
-                       {
-                           SelectedMensagensIndividuais.Add(value);
-                       }
+                       SyncSelection(value);
 
                        RaisePropertyChanged(nameof(SelectedMensagemIndividual));
-                       RaisePropertyChanged(nameof(SelectedMensagensIndividuais));
+                       NotifySelectionChanged();
                    });
 
                 }
@@ -101,12 +113,7 @@
         /// </summary>
         public override void OnPop()
         {
-            foreach (var item in Mensagens)
-            {
-                item.IsSelected = false;
-            }
-
-            SelectedMensagensIndividuais?.Clear();
+            ClearSelection();
             base.OnPop();
         }
 
@@ -134,19 +141,81 @@
         }
 
         /// <summary>
+        /// Selects every message, or clears the selection when all of them are already selected.
+        /// A partial selection is completed, not inverted.
+        /// </summary>
+        private void ToggleSelectAll()
+        {
+            if (Mensagens == null)
+                return;
+
+            if (AllMessagesSelected)
+            {
+                ClearSelection();
+                return;
+            }
+
+            if (SelectedMensagensIndividuais == null)
+                SelectedMensagensIndividuais = new ObservableCollection<IMensagemIndividualViewModel>();
+
+            foreach (var item in Mensagens)
+            {
+                item.IsSelected = true;
+                SyncSelection(item);
+            }
+
+            NotifySelectionChanged();
+        }
+
+        private void ClearSelection()
+        {
+            foreach (var item in Mensagens)
+            {
+                item.IsSelected = false;
+            }
+
+            SelectedMensagensIndividuais?.Clear();
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Makes the selected list agree with the item's IsSelected flag, matching by message Id.
+        /// Calling it again for the same state changes nothing.
+        /// </summary>
+        private void SyncSelection(IMensagemIndividualViewModel item)
+        {
+            var current = SelectedMensagensIndividuais.FirstOrDefault(f => f.Mensagem.Id == item.Mensagem.Id);
+
+            if (item.IsSelected && current == null)
+                SelectedMensagensIndividuais.Add(item);
+            else if (!item.IsSelected && current != null)
+                SelectedMensagensIndividuais.Remove(current);
+        }
+
+        private void NotifySelectionChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedMensagensIndividuais));
+            RaisePropertyChanged(nameof(AllMessagesSelected));
+        }
+
+        /// <summary>
         /// Does nothing when no message is selected or the user answers no. The confirmation text
-        /// is built with string.Format from the number of selected items.
+        /// is built with string.Format from the number of selected items. A failed delete still
+        /// throws, but the busy state ends and the undeleted messages stay selected.
         /// </summary>
         public async Task DeleteMessage()
         {
 
             if (SelectedMensagensIndividuais != null && SelectedMensagensIndividuais.Any())
             {
+                // A copy, because the selection shrinks while the messages are being deleted.
+                var messages = SelectedMensagensIndividuais.ToList();
+
                 if (await App.Current.MainPage.DisplayAlert(
                     Translator["SEduCaptionExcluir"],
                     string.Format(
                         Translator["SEduLabelDesejaExluirNMensagens"],
-                        SelectedMensagensIndividuais.Count
+                        messages.Count
                     ),
                     Translator["SEduCaptionSim"],
                     Translator["SEduCaptionNao"]
@@ -154,22 +223,30 @@
                 {
                     BusyMessage = Translator["SEduCaptionExcluindo"];
 
-                    // Each delete is awaited before the item is removed from Mensagens; if a
-                    // delete throws, the remaining items and the selection are left as they are.
-                    foreach (var item in SelectedMensagensIndividuais)
+                    try
                     {
-                        await MensagemIndividualManager.DeleteAsync((MensagemIndividual)item.Mensagem);
-                        Mensagens.Remove(item);
+                        // Each delete is awaited before the item leaves Mensagens and the
+                        // selection; if a delete throws, the items not yet deleted stay in both.
+                        foreach (var item in messages)
+                        {
+                            await MensagemIndividualManager.DeleteAsync((MensagemIndividual)item.Mensagem);
+                            Mensagens.Remove(item);
+                            item.IsSelected = false;
+                            SyncSelection(item);
+                        }
+
+                        ClearSelection();
+
+                        IsMultipleSelect = false;
+                        // Resolves the timeline view model from the dependency container and has it
+                        // push messages again after the deletions.
+                        await SyviRia.Lib.Xamarin.Common.DependencyService.SOLRITRADependencyResolver.Container.GetService<ITimelineViewModel>().PushMensagenIndividual();
                     }
-
-                    SelectedMensagensIndividuais.Clear();
-
-                    IsMultipleSelect = false;
-                    // Resolves the timeline view model from the dependency container and has it
-                    // push messages again after the deletions.
-                    await SyviRia.Lib.Xamarin.Common.DependencyService.SOLRITRADependencyResolver.Container.GetService<ITimelineViewModel>().PushMensagenIndividual();
-
-                    IsBusy = false;
+                    finally
+                    {
+                        NotifySelectionChanged();
+                        IsBusy = false;
+                    }
 
                     // On iOS the pop goes through the page's own Navigation; other platforms use
                     // PageContext.PopAsync.
